The team model rejects or accepts roster, formation and team-member data without leaving any record of why. A formation error does not say which player is not a starter. A failed team-member check does not say whether the id is unknown, an inactive player, an inactive staff member, or a player missed by the cached active set. A starter rebuild silently drops formation ids that are not in the roster. A player-update check never says what differed. Operators need these reasons traced when a live fixture misbehaves, with no change to results, exceptions or messages.

The class makes several decisions that matter during a live fixture. Each one ends either in a bare exception built from a resource string or in a boolean. `ValidateFormation` throws `MissingFormationPlayerInStarters` with a fixed text. `ValidateTeamMemberIsActive` throws `TeamMemberDoesNotExistOrIsNotActive` with only the id. `TryUpdateStarters` returns true and a new array. `ShouldUpdatePlayers` returns true or false. None of these records the detail that led to the outcome, even though the class holds the data for that detail in each case.

The cause is that the file has no diagnostics channel at all. The resource messages are shared texts that callers and tests probably match on, so I do not want to change them. Adding a logger dependency would mean a new constructor parameter on a class whose only construction path is the static `CreateTeams`. That would ripple into every caller. The standard `System.Diagnostics.Trace` needs nothing from outside, is probably enabled in normal builds because the TRACE constant is on by default, and sends output only to whatever listeners the host configures. So I add one `using System.Diagnostics;` and call `Trace.TraceInformation`, `TraceWarning` and `TraceError` with format strings and arguments, which fits the `string.Format` style the file already uses.

In `ValidateTeamMemberIsActive` the condition passes when the id is in `ActivePlayers` or belongs to an active staff member. The summary on `ActivePlayers` warns that it reflects the players that were active when `SetPlayers` last ran, not each player's current flag. That split is exactly what makes a rejection hard to explain. Before the throw I work out a reason. If the id is in `_players` and the player is flagged active, the id only fails because the cached set was built from an earlier state. If the player is inactive, I say so. If only a staff member with that id exists, it must be inactive, since an active one would have passed. Otherwise the id matches nothing. The reason goes out as a warning that names the team id and the member id, and then the same exception is thrown as today.

For `ValidateFormation` I keep the `hasPlayerNotInStarters` test unchanged. Only inside the failing branch do I list the offending `PlayerId` values, using the same predicate, together with the current starter ids. The listing runs only on the error path, so the valid case costs nothing extra. Take the example in the summary: starters 3 and 7 and a formation holding 3 and 9. Today this throws `MissingFormationPlayerInStarters` and nothing else. After the change it traces that the formation places player 9, who is not a starter, with starters 3, 7, and then throws the same exception with the same message.

`SetPlayers` has two blind spots. The loop comment explains that `Dictionary.Add` throws on a duplicate id, which leaves the roster partly filled and the id sets not rebuilt. The framework exception does not say which team this was or how much of the roster had already been stored. So I check `ContainsKey` just before `Add`. On a duplicate I trace an error with the team id, the repeated player id and the current count, and then still call `Add` so the same exception surfaces as before. The loop comment stays accurate. The second blind spot is that an empty input quietly leaves the team not set up, as the summary says. After the id sets are rebuilt I trace a warning when the roster is empty. Otherwise I trace an information line with the player, active and starter counts. I use LINQ `Count()` on the two `ReadOnlySet<int>` values because they are enumerable, as the existing `FirstOrDefault` on `Staff` shows.

In `TryUpdateStarters`, when `formationStarters != Starters`, every player is rebuilt with `IsStarter` taken from the formation. The comment notes that a formation id absent from the roster adds no player, so such an id vanishes without a trace. Inside that branch I trace which players move into the starting set and which move out, judged by `p.IsStarter` against `formationStarters.Contains(p.Id)`, because that is exactly what the rebuilt players differ in. Separately, I collect formation ids that `_players` does not contain. When there are any, I trace them as a warning, since they almost certainly point to bad upstream data. Take starters {1,2} and formation {2,3}. Today the method returns true with player 1 not starting and player 2 starting. Now it also traces that 1 no longer starts, nobody new starts, and formation id 3 is not in the roster. The return value and the array stay the same.

`ShouldUpdatePlayers` currently evaluates `_players.Count != newPlayers.Count || newPlayers.Any(IsNewPlayerDifferent)`. I split this into the same two steps so each can say why it fired. The count comparison comes first and returns true with a trace of both counts. Then I take the id of the first differing player through `Where(IsNewPlayerDifferent)`, project it to `int?`, and call `FirstOrDefault`. This stops at the same element `Any` would, and it does not depend on whether `Player` is a class or a struct. A non-null id returns true with a trace saying whether that id is unknown to the roster or merely has different attributes. Otherwise the method returns false, as before.

One example: a roster of ids 1 and 2, and incoming players 1, 2 and 3. Today the method returns true because the counts 2 and 3 differ, and nothing is recorded. Afterwards it returns true and traces that the roster holds 2 players but 3 were received. Another example: equal counts where player 2 has a changed attribute. Today it returns true. Afterwards it returns true and traces that player 2 has changed.

Evaluation order and short-circuiting are preserved in every place. No new exceptions can arise, except that null elements in inputs still fail exactly where they failed before. `IsNewPlayerDifferent` stays in use. Names used by other code are untouched: `Opponent`, `Id`, `GetPlayer` and the public methods keep their signatures. Callers such as the fixture, which reads `p.Team.Opponent.Id` and gets teams by id, see no difference.

One thing still has to be checked: that none of the imported project namespaces declares its own `Trace` type, which would make the name ambiguous once `System.Diagnostics` is imported. The other names the file uses, such as `Player`, `Staff` and `TeamFormation`, do not collide with anything in that namespace.

Tests should attach a listener to `Trace.Listeners` and pin down several cases. The formation failure should name the non-starter ids and still throw `MissingFormationPlayerInStarters`. The team-member rejection should report each of the four reasons. A duplicate id in `SetPlayers` should be traced before the same `ArgumentException`, and an empty roster should produce the warning. `TryUpdateStarters` should report ids missing from the roster while still returning true. `ShouldUpdatePlayers` should keep its exact boolean results for equal, count-mismatched, unknown-id and changed-attribute inputs.

@@ -7,6 +7,7 @@
  * anything must be saved.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Domain;
@@ -94,6 +95,28 @@
         if (!ActivePlayers.Contains(teamMemberId)
             && Staff.FirstOrDefault(s => s.IsActive && s.Id == teamMemberId) == null)
         {
+            string reason;
+            if (_players.TryGetValue(teamMemberId, out Player player))
+            {
+                reason = player.IsActive
+                    ? "is flagged active but was not active when SetPlayers last ran"
+                    : "is an inactive player";
+            }
+            else if (Staff.Any(s => s.Id == teamMemberId))
+            {
+                reason = "is an inactive staff member";
+            }
+            else
+            {
+                reason = "matches no player or staff member";
+            }
+
+            Trace.TraceWarning(
+                "Team {0}: team member {1} {2}.",
+                Id,
+                teamMemberId,
+                reason);
+
             throw ErrorCodes.Teams.TeamMemberDoesNotExistOrIsNotActive.Exception(
                 string.Format(
                     Resources.TeamMemberNotExistOrIsNotActive,
@@ -114,6 +137,12 @@
 
         if (hasPlayerNotInStarters)
         {
+            Trace.TraceWarning(
+                "Team {0}: formation places player(s) {1} that are not starters; starters are {2}.",
+                Id,
+                string.Join(", ", formationPlayers.Where(l => starters.All(s => s.Id != l.PlayerId)).Select(l => l.PlayerId)),
+                string.Join(", ", starters.Select(s => s.Id)));
+
             throw ErrorCodes.Formations.MissingFormationPlayerInStarters.Exception(Resources.MissingFormationPlayerInStarters);
         }
     }
@@ -129,11 +158,34 @@
         {
             // Dictionary.Add throws on a duplicate player id, leaving the roster partly filled and
             // the id sets not rebuilt.
+            if (_players.ContainsKey(player.Id))
+            {
+                Trace.TraceError(
+                    "Team {0}: duplicate player id {1} in the new roster; {2} players were stored before it.",
+                    Id,
+                    player.Id,
+                    _players.Count);
+            }
+
             _players.Add(player.Id, player);
         }
 
         ActivePlayers = Players.Where(p => p.IsActive).Select(p => p.Id).ToReadOnlySet();
         Starters = Players.Where(p => p.IsStarter).Select(p => p.Id).ToReadOnlySet();
+
+        if (_players.Count == 0)
+        {
+            Trace.TraceWarning("Team {0}: roster set with no players; setup is not complete until players are set.", Id);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Team {0}: roster set with {1} players, {2} active, {3} starters.",
+                Id,
+                _players.Count,
+                ActivePlayers.Count(),
+                Starters.Count());
+        }
     }
 
     /// <summary>
@@ -173,6 +225,21 @@
         // from the formation.
         if (formationStarters != Starters)
         {
+            Trace.TraceInformation(
+                "Team {0}: starters change from formation; now starting {1}, no longer starting {2}.",
+                Id,
+                string.Join(", ", Players.Where(p => !p.IsStarter && formationStarters.Contains(p.Id)).Select(p => p.Id)),
+                string.Join(", ", Players.Where(p => p.IsStarter && !formationStarters.Contains(p.Id)).Select(p => p.Id)));
+
+            string notInRoster = string.Join(", ", formationStarters.Where(id => !_players.ContainsKey(id)));
+            if (notInRoster.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Team {0}: formation player id(s) {1} are not in the roster and are ignored.",
+                    Id,
+                    notInRoster);
+            }
+
             // Example: Starters {1,2} and formation {2,3} give player 1 IsStarter false and player
             // 2 true. A formation id absent from the roster, such as 3, adds no player.
             updatedPlayers = Players
@@ -212,7 +279,28 @@
     /// </summary>
     public bool ShouldUpdatePlayers(IReadOnlyCollection<Player> newPlayers)
     {
-        return _players.Count != newPlayers.Count || newPlayers.Any(IsNewPlayerDifferent);
+        if (_players.Count != newPlayers.Count)
+        {
+            Trace.TraceInformation(
+                "Team {0}: player update needed, roster holds {1} players but {2} were received.",
+                Id,
+                _players.Count,
+                newPlayers.Count);
+            return true;
+        }
+
+        int? differentPlayerId = newPlayers.Where(IsNewPlayerDifferent).Select(p => (int?)p.Id).FirstOrDefault();
+        if (differentPlayerId.HasValue)
+        {
+            Trace.TraceInformation(
+                "Team {0}: player update needed, player {1} {2}.",
+                Id,
+                differentPlayerId.Value,
+                _players.ContainsKey(differentPlayerId.Value) ? "has changed" : "is not in the roster");
+            return true;
+        }
+
+        return false;
     }
 
     private bool IsNewPlayerDifferent(Player newPlayer)
